Every fine-tuning job currently gets a 100 GB volume per instance and is stopped after 24 hours, whatever the model, data or instance type. A large model or dataset may not fit, a long run is cut off, and a short trial cannot be given a tighter limit. Let callers choose the volume size and the maximum run time for a single job, either one or both. Zero or negative values should be refused before anything is sent to SageMaker. Callers that choose nothing must keep today's call and get exactly today's limits.

The two numbers that decide how much room and time a training job gets are literals. CreateResourceConfig sets VolumeSizeInGB to 100, and its own comment says this holds whatever model or instance type is chosen. CreateStoppingCondition takes no argument at all and always sets MaxRuntimeInSeconds to 86400, which is 24 hours. Nothing a caller passes to FineTuneModelAsync can reach either value.

That sits oddly beside the rest of the request. InstanceCount and InstanceType already come from FineTuneParameters, so a caller can pick a much larger machine or several of them, yet the storage and the clock stay the same. Someone who scales up the hardware because the job is bigger is exactly the person who is likely to need more disk or more hours, and the present code gives them only half of the control.

The failure is also an expensive one. A job that reaches the run limit is stopped by SageMaker after a full day of instance time, and a job that fills its volume probably fails only once data or artifacts are being written. The opposite case matters too: for a quick trial, a limit of an hour is a cheap guard against a run that hangs, and today the guard is always a day.

The most obvious home for these settings would be FineTuneParameters, since every builder except CreateStoppingCondition is fed from it. I am leaving that type alone. It is declared elsewhere, it describes what to train and where the data lives, and other code probably fills it in from its own sources. A small separate type for the limits keeps this change self-contained and keeps the two concerns apart: the same parameters can be submitted with different limits.

So I introduce TrainingJobLimits, holding a volume size and a maximum run time, with both constructor arguments optional. The defaults are public constants with the values 100 and 86400, so the figures have one place to live and a caller can compute from them, for instance twice the default volume. The properties have no setters, so a limits object that has passed its checks cannot drift into a bad state afterwards.

For the entry point I prefer a second FineTuneModelAsync that takes the limits over adding an optional argument to the present one. The serverless training code already awaits the method with just the parameters, and the one-argument signature stays as it is for that call. An optional argument would also need null as its default and a fallback inside the method, which makes null a meaningful value for no gain. The short form simply passes new TrainingJobLimits() along.

The short form no longer needs to be async itself, because it returns the task of the longer form. That does not alter how errors surface. The request is still built and submitted inside an async method, so a problem while building it or a rejection from the service still arrives through the returned task, as it does now.

Take a call with an InstanceCount of 2 and no limits. Under the present lines the request carries VolumeSizeInGB 100 for each of the two instances and MaxRuntimeInSeconds 86400. Under the new lines the defaults flow through the same two builders and produce the same 100 and 86400. This is the case that must not move, because the existing caller depends on it.

Now take a job that needs 500 GB and 48 hours. Today there is no way to ask for it, and the request says 100 and 86400 regardless. With the new overload the caller passes new TrainingJobLimits(500, 172800) and the request carries exactly those numbers. Someone who only wants a one hour trial can write new TrainingJobLimits(maxRuntimeInSeconds: 3600), which gives 3600 seconds and leaves the volume at 100.

I keep the units of the request itself, whole gigabytes and whole seconds, rather than offering a TimeSpan for the run time. A TimeSpan reads nicely, but it needs a conversion to an int, and then I have to decide what half a second or an absurdly long span means. With plain integers named after the request's own properties, what the caller writes is what SageMaker receives.

Once the values come from outside they can be wrong, which the literals never were. Zero or a negative number makes no sense for either limit, so the constructor throws ArgumentOutOfRangeException naming the offending argument and carrying the value. For example, new TrainingJobLimits(0) fails on volumeSizeInGB before any request exists. A value of 1 is accepted for both, since I only rule out what can never be meaningful.

I deliberately do not check an upper bound. How large a volume or how long a run may be depends on account quotas and on the instance type, and any figure I wrote down here would go stale or block someone with a raised quota. The service already answers such requests with its own error. Some instance types come with local storage and may treat the volume size differently; that still has to be checked for the types in use before anyone relies on a larger figure.

The comments need to follow. The header currently says the run limit and volume size are fixed, which stops being true, so it should point at the new type and keep only the input mode and most hyperparameters in the fixed group. The remark about 100 GB for every instance has to go from CreateResourceConfig, while the fact that the size applies per instance is worth keeping, because with several instances it multiplies. The 24 hour explanation moves to the constant it describes.

Tests can pin the limits type directly: no arguments gives 100 and 86400, setting one value leaves the other at its default, and 0 and -1 are refused for each argument with the right parameter name. The mapping into the request is harder to reach, as the builders are private and the client is created from the credentials. An interception at the HTTP level could confirm that both numbers arrive in the submitted request; short of that, the two builders are small enough to verify by reading.

@@ -3,8 +3,8 @@
  * SageMakerFineTuner builds its client once from the given keys and region. FineTuneModelAsync
  * passes FineTuneParameters through small builder methods, each filling one part of a
  * CreateTrainingJobRequest, then submits that request. Channels, instances and the output path
- * come from the parameters. The run limit, volume size, input mode and most hyperparameters are
- * fixed.
+ * come from the parameters. The run limit and volume size come from TrainingJobLimits, which has
+ * a default for each. The input mode and most hyperparameters are fixed.
  */
 using System.Globalization;
 using Amazon.Runtime;
@@ -32,15 +32,29 @@
 
     /// <summary>
     /// This returns once SageMaker accepts the job; it does not wait for training to finish. A job
-    /// name already used in the account and region is rejected by the service.
-    /// </summary>
-    public async Task<CreateTrainingJobResponse> FineTuneModelAsync(FineTuneParameters parameters)
-    {
-        var request = CreateTrainingJobRequest(parameters);
+    /// name already used in the account and region is rejected by the service. The job gets the
+    /// default volume size and run limit of TrainingJobLimits.
+    /// </summary>
+    public Task<CreateTrainingJobResponse> FineTuneModelAsync(FineTuneParameters parameters)
+    {
+        return FineTuneModelAsync(parameters, new TrainingJobLimits());
+    }
+
+    /// <summary>
+    /// Does the same with a volume size and run limit chosen for this job. Limits above what the
+    /// account or instance type allows are rejected by the service.
+    /// </summary>
+    public async Task<CreateTrainingJobResponse> FineTuneModelAsync(
+        FineTuneParameters parameters,
+        TrainingJobLimits limits)
+    {
+        var request = CreateTrainingJobRequest(parameters, limits);
         return await _sagemakerClient.CreateTrainingJobAsync(request);
     }
 
-    private CreateTrainingJobRequest CreateTrainingJobRequest(FineTuneParameters parameters)
+    private CreateTrainingJobRequest CreateTrainingJobRequest(
+        FineTuneParameters parameters,
+        TrainingJobLimits limits)
     {
         return new CreateTrainingJobRequest
         {
@@ -49,8 +63,8 @@
             RoleArn = parameters.RoleArn,
             InputDataConfig = CreateInputDataConfig(parameters),
             OutputDataConfig = CreateOutputDataConfig(parameters.OutputDataUri),
-            ResourceConfig = CreateResourceConfig(parameters),
-            StoppingCondition = CreateStoppingCondition(),
+            ResourceConfig = CreateResourceConfig(parameters, limits.VolumeSizeInGB),
+            StoppingCondition = CreateStoppingCondition(limits.MaxRuntimeInSeconds),
             HyperParameters = CreateHyperParameters(parameters),
             Environment = CreateEnvironment(parameters)
         };
@@ -115,23 +129,23 @@
         };
     }
 
-    private ResourceConfig CreateResourceConfig(FineTuneParameters parameters)
-    {
-        // Every instance gets a 100 GB volume, whatever model or instance type is chosen.
+    private ResourceConfig CreateResourceConfig(FineTuneParameters parameters, int volumeSizeInGB)
+    {
+        // The size applies to each instance, so the job's total storage grows with InstanceCount.
         return new ResourceConfig
         {
             InstanceCount = parameters.InstanceCount,
             InstanceType = parameters.InstanceType,
-            VolumeSizeInGB = 100
-        };
-    }
-
-    private StoppingCondition CreateStoppingCondition()
-    {
-        // 86400 seconds is 24 hours; SageMaker stops the job when it runs longer.
+            VolumeSizeInGB = volumeSizeInGB
+        };
+    }
+
+    private StoppingCondition CreateStoppingCondition(int maxRuntimeInSeconds)
+    {
+        // SageMaker stops the job when it runs longer than this.
         return new StoppingCondition
         {
-            MaxRuntimeInSeconds = 86400
+            MaxRuntimeInSeconds = maxRuntimeInSeconds
         };
     }
 
@@ -227,6 +241,50 @@
     }
 }
 
+/// <summary>
+/// The storage and time that one training job may use. A limit that is left out keeps its default,
+/// so new TrainingJobLimits() means a 100 GB volume per instance and a run of at most 24 hours.
+/// </summary>
+public class TrainingJobLimits
+{
+    public const int DefaultVolumeSizeInGB = 100;
+
+    // 86400 seconds is 24 hours.
+    public const int DefaultMaxRuntimeInSeconds = 86400;
+
+    /// <summary>
+    /// Zero and negative values throw ArgumentOutOfRangeException. Upper bounds depend on the
+    /// account quotas and the instance type, so they are left to the service.
+    /// </summary>
+    public TrainingJobLimits(
+        int volumeSizeInGB = DefaultVolumeSizeInGB,
+        int maxRuntimeInSeconds = DefaultMaxRuntimeInSeconds)
+    {
+        VolumeSizeInGB = RequirePositive(volumeSizeInGB, nameof(volumeSizeInGB));
+        MaxRuntimeInSeconds = RequirePositive(maxRuntimeInSeconds, nameof(maxRuntimeInSeconds));
+    }
+
+    /// <summary>
+    /// The volume size of each instance, which has to hold a full copy of every input channel.
+    /// </summary>
+    public int VolumeSizeInGB { get; }
+
+    /// <summary>
+    /// The longest time the job may run before SageMaker stops it.
+    /// </summary>
+    public int MaxRuntimeInSeconds { get; }
+
+    private static int RequirePositive(int value, string paramName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The limit must be greater than zero.");
+        }
+
+        return value;
+    }
+}
+
 public class ModelMappers
 {
     /// <summary>
